A food detail accepts numbers that cannot be true and hands them back as if they were fine. Stock and Recent_polularity can be negative, Recent_rating can be negative, NaN or infinite, and so can Price. Whoever shows or sums these values then has to defend against each case.

Impossible stock, popularity and rating values should read back as 0. An impossible price must not turn into a free dish, so setting one should fail with an ArgumentOutOfRangeException and leave the earlier price in place. Valid values, including 0, must keep reading back exactly as given.

The four properties I care about here, Price, Recent_polularity, Recent_rating and Stock, all have the same shape today: the getter returns a private field and the setter assigns value to it without looking. The comment on the stock field even says so, that there is no lower bound and negative values are kept as given. Whatever number arrives is the number every later reader gets.

That is harmless for most numbers and wrong for a few. A count of items left cannot be below zero, nor can a price, and neither a price nor a rating can be NaN or infinite. The types permit all of these, int through its negative half and float through its negative half and its special values, so the type alone does not protect a reader. The setter is the one point each assignment passes through, which makes it the natural place to decide.

NaN deserves the most attention because it is easy to produce and hard to notice. An average worked out as a float sum divided by a count gives NaN when both are zero, which is just the situation of a food nobody has rated. Once stored, it compares false against every bound, so a test such as rating less than 3 and a test such as rating at least 3 both fail, and any total it is added to becomes NaN as well.

The first decision is what to do with a bad value, and I do not think one answer fits all four. For stock, a negative number most likely comes from selling more than there was. The question a reader asks is how many are left, and the honest answer is none, so 0 is not a guess but the right reading. For popularity the same floor makes sense: nothing can be less popular than not at all.

For the rating, 0 is also the value the property has before anybody sets it, since the numeric members start at 0 and nothing is initialized. Code that reads a detail therefore already has to cope with a rating of 0. Mapping NaN, infinities and negative ratings onto it adds no new state to handle, and it removes the awkward ones.

Price is different. If I turned a price of -5 into 0, the food would look free, and a total built on it would be too low with no sign of why. There is no number I can put there that is not a claim about money. So the setter should refuse, and ArgumentOutOfRangeException is the standard way to say that an argument lies outside what is allowed. It also carries the offending value, which helps whoever has to trace it.

I considered throwing in all four setters, which would be more uniform. The cost is that an oversold dish or an unrated one would then make filling the object fail over a value that has an obvious meaning. I also considered clamping everywhere, and the free dish rules that out. The mixed rule takes a sentence to explain, so I want it in the header comment and again at each property, where a caller looks first.

Two concrete cases show the difference. Assigning -3 to Stock today stores -3 and the getter returns -3; with the floor in place it stores and returns 0, while 7 still gives 7. Assigning float.NaN to Recent_rating today gives NaN back; afterwards it gives 0, while 4.5 still gives 4.5. For Price, 12.5 is stored in both worlds, but -5 is stored today and afterwards raises the exception.

When Price refuses, the check has to come before the assignment, so the field keeps what it held. An object with a price of 12.5 that is then given -5 still reports 12.5 after the caller catches the exception. On a fresh object the price stays at its initial 0, and the caller knows from the exception that this 0 is not a real price.

The boundaries need care. Zero is valid for all four and must pass unchanged, so the integer check is strictly less than zero and the float check accepts anything greater than or equal to zero. Negative zero compares equal to zero and goes through as it is, which does no harm. I set no upper limit on the rating, because nothing here states which scale it uses, and a guessed maximum could reject good data. Very large finite prices are accepted for the same reason.

I leave the Num_ratings setter alone. It stores the reference to the caller's list, and the caller can go on adding to that list afterwards, so a check at assignment would promise more than it can hold. Copying the list would break that sharing. The four scalar members have no such problem: once the setter has run, the value cannot change behind the object's back.

The serialized side stays the same in form. The properties keep their names, types and DataMember attributes, and what I add besides the setter logic is two private static helpers, so no new member appears in the data. A serializer that fills the object probably goes through the public setters, in which case incoming data gets the same treatment as hand-written assignments. It also means that a bad price in a response probably surfaces as a failure while reading it. I accept that, since the alternative is showing the wrong amount, but how callers handle such a failure still has to be checked.

Two helpers are enough. One floors an int at zero and serves Stock and Recent_polularity. The other answers whether a float is finite and not negative, and serves Recent_rating and Price, which differ only in what they do with a no. I test NaN and infinity explicitly instead of relying on the comparison being false for NaN, since that behaviour is easy to miss for the next reader. The exception type needs the System namespace imported, and the stock comment about keeping negative values becomes false, so it has to change too, as does the word plain in the header.

Tests should pin down each side of the boundary: -1, 0 and 1 for Stock and Recent_polularity, plus int.MinValue to show that the floor involves no arithmetic that could overflow. Recent_rating needs -1, NaN and both infinities, all reading back as 0, and one ordinary fraction reading back untouched. For Price the same bad inputs should each throw, and a further test should set a good price first, attempt a bad one, and confirm that the good one is still there.

@@ -1,10 +1,16 @@
 /*
- * Carries the detail view of one food item as plain get/set properties over private fields: its
+ * Carries the detail view of one food item as get/set properties over private fields: its
  * restaurant id and name, rating data, price and stock. Every property is marked DataMember
  * without a Name, so each appears under its property name. Is_gum here is a plain int, unlike the
  * nullable one on Food, so it cannot hold null. Nothing is initialized, so reference members start
  * as null and numeric ones at 0.
+ *
+ * Four setters check the number they are given. Stock, Recent_polularity and Recent_rating store 0
+ * in place of a number that cannot be true. Price refuses such a number with an
+ * ArgumentOutOfRangeException, because a price of 0 would be a false statement about money. All
+ * other setters store what they get.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -38,7 +44,7 @@
         private int restaurant_id;
         private string restaurant_name;
         /// <summary>
-        /// Stock is a plain int with no lower bound, so negative values are kept as given.
+        /// Stock is never below 0, because the setter stores 0 for any negative value.
         /// </summary>
         private int stock;
         private int sort_order;
@@ -120,25 +126,52 @@
             set { num_ratings = value; }
         }
     
+        /// <summary>
+        /// Price has to be a finite number that is not negative; 0 is allowed. Anything else is
+        /// refused and not replaced, because a 0 put in its place would show the food as free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The price held before is kept.
+        /// </exception>
         [DataMember]
         public float Price
         {
             get { return price; }
-            set { price = value; }
-        }
-    
+            set
+            {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Price must be a finite number that is not negative.");
+                }
+
+                price = value;
+            }
+        }
+    
+        /// <summary>
+        /// Recent_polularity is never below 0. A negative value is stored as 0.
+        /// </summary>
         [DataMember]
         public int Recent_polularity
         {
             get { return recent_polularity; }
-            set { recent_polularity = value; }
-        }
-    
+            set { recent_polularity = NotBelowZero(value); }
+        }
+    
+        /// <summary>
+        /// Recent_rating is always a finite number that is not negative. A negative or infinite
+        /// value is stored as 0, and so is NaN, which an average over no ratings at all gives. That
+        /// is the same 0 that is read when no rating was ever set. There is no upper limit, since
+        /// this class does not know the scale.
+        /// </summary>
         [DataMember]
         public float Recent_rating
         {
             get { return recent_rating; }
-            set { recent_rating = value; }
+            set { recent_rating = IsFiniteAndNotNegative(value) ? value : 0f; }
         }
     
         [DataMember]
@@ -155,11 +188,15 @@
             set { restaurant_name = value; }
         }
     
+        /// <summary>
+        /// Stock is the number of items left. A negative value, as overselling can leave behind, is
+        /// stored as 0, because either way there is nothing left to sell.
+        /// </summary>
         [DataMember]
         public int Stock
         {
             get { return stock; }
-            set { stock = value; }
+            set { stock = NotBelowZero(value); }
         }
     
         [DataMember]
@@ -168,5 +205,27 @@
             get { return sort_order; }
             set { sort_order = value; }
         }
+
+        /// <summary>
+        /// Gives back the number itself, or 0 when it is negative.
+        /// </summary>
+        private static int NotBelowZero(int number)
+        {
+            return number < 0 ? 0 : number;
+        }
+
+        /// <summary>
+        /// Tells whether the number can stand for a real amount. NaN and the infinities are tested
+        /// by name, so that the result does not hang on how NaN behaves in a comparison.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+
+            return number >= 0f;
+        }
     }
 }
